On the page where the user confirms Wi-Fi details for a Tuya device, nothing happens when the on-screen keyboard opens: the page is told about it, but the layout stays where it is. A password entry in the lower part of the page can end up behind the keyboard, so the user types blind. The page should move its content up far enough to keep the password entry in view while the keyboard is open, on both iOS and Android. It should settle back when the keyboard closes, follow size changes, and never reappear still shifted.

The page already does the groundwork for reacting to the keyboard. On iOS, OnAppearing attaches InputFocused and InputUnfocused to the keyboard service, and OnDisappearing detaches them. The header comment says that on Android the focus changes of the SSID entry reach the same two handlers. Both handlers have empty bodies, though, and the keyboardIsVisible field that they would naturally maintain stays at its initial false. All the signals arrive and nothing comes of them, so the layout ignores the keyboard.

The empty handlers are therefore the right place for the behaviour. InputFocused should record that the keyboard is up, InputUnfocused should record that it is gone, and both should then ask one method, UpdateContentOffset, to place the content. With a single method deciding the position from keyboardIsVisible, showing, hiding and resizing cannot disagree about where the page belongs.

The next question is how far to move. The handlers take a plain EventArgs, so they receive no keyboard height. I could extend the keyboard service to report one, but that would touch a shared interface and its platform implementation, and Android, which relies on entry focus, would still have no figure. Instead I treat the upper half of the page as free of the keyboard, through a KeyboardFreeFraction of 0.5, and move the content only as far as the bottom of the password entry requires. This is an approximation, and a constant with a name is easy to tune if a very tall keyboard proves it wrong.

Take a page with a Height of 600 whose password entry ends at 420. Today InputFocused does nothing, so the entry still ends at 420, and a keyboard covering the lowest 250 units, from 350 downwards, hides it. With the new calculation the offset is the smaller of 0 and 300 minus 420, which is -120, so the entry ends at 300. If the entry ends at 280 instead, the difference is +20, Math.Min picks 0, and the page stays still. Content is never pushed downwards.

To find the bottom edge I start with the Height of txtWifiPassword and add Y for it and each visual ancestor below the page. When a parent is a ScrollView, its ScrollY is subtracted, because scrolled content sits higher than its layout position says. Y does not include TranslationY, which matters here: if the keyboard is reported as shown twice, the second calculation gives the same -120 rather than adding another shift to the first.

I prefer translating Content to changing the page's Padding or Margin. Padding would trigger a new layout pass, squeeze the children and alter the very positions the calculation reads. A translation leaves layout alone and animates with TranslateTo. I deliberately do not skip the call when TranslationY already equals the target. If the keyboard closes just as the upward slide starts, TranslationY may still be 0 while the slide is heading for -120, and skipping would let that slide finish. Starting a new TranslateTo replaces the running one.

Android needs one more connection. According to the header comment only the SSID entry's focus is forwarded there, so tapping straight into the password entry, the very case that matters most, might never reach InputFocused. I attach the existing focus handler to the Focused and Unfocused events of txtWifiPassword in OnAppearing and detach it in OnDisappearing, in step with the iOS handlers. If the markup happens to attach it as well, the second call only repeats the same target. When focus moves from the SSID entry to the password entry, the unfocus normally comes first, so its slide back is replaced at once by the slide up.

Leaving the page with the keyboard open is the awkward case. OnDisappearing detaches the handlers, so a hide event that arrives afterwards is missed and the shift would remain. The success step of this flow has a command that pops back to this very page to add another device, so the same instance does come back on screen. OnDisappearing therefore clears keyboardIsVisible, cancels any running animation and sets TranslationY to 0 directly, since an animation on a departing page serves no one.

Size changes matter too, because rotating the phone moves both the entry and the halfway line. I override OnSizeAllocated, let the base class lay out the children first, and recompute only while keyboardIsVisible is true. If the Height becomes 320 and the entry now ends at 260, the offset becomes 160 minus 260, which is -100 instead of the old -120. While the keyboard is closed, the override does nothing beyond the base call.

Two things still have to be checked on devices. I assume the SSID entry probably sits directly above the password entry, so keeping the latter in view keeps both usable. The platform may also do some panning or insetting of its own, particularly on Android or inside a ScrollView, and the combined movement should not push the focused entry off the top.

A test should raise the show event on a laid-out page and expect -120 for the 600 and 420 case once the animation ends, and 0 for an entry ending at 280. It should repeat the show event without any extra shift, then hide the keyboard and expect 0. The last case worth pinning down is disappearing while the keyboard is shown: TranslationY must be 0 immediately, and it must still be 0 when the page appears again.

@@ -2,7 +2,8 @@
  * Backs the page where the user confirms Wi-Fi details while adding a Tuya device. It passes the
  * pairing inputs to its view model and tells the view model when the page appears or disappears.
  * On iOS it listens to keyboard show and hide events from a platform service while the page is
- * visible. On Android, focus changes on the SSID entry go to the same two handlers. A tap toggles
+ * visible. On Android, focus changes on the SSID and password entries go to the same two handlers.
+ * While the keyboard is up, the content slides up to keep the password entry in view. A tap toggles
  * the password entry between masked and plain text.
  */
 using System;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddTuyaDeviceConfirmWifiDetailsPage : ContentPage
     {
+        // The keyboard events carry no height, so the upper half of the page is taken to be free.
+        private const double KeyboardFreeFraction = 0.5;
+        private const uint KeyboardSlideLength = 250;
+
         private bool keyboardIsVisible = false;
         IKeyboardManager keyboardService;
 
@@ -46,6 +51,11 @@
                 keyboardService.KeyboardIsHidden += InputUnfocused;
                 keyboardService.KeyboardIsShown += InputFocused;
             }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                txtWifiPassword.Focused += txtWifiSSID_Focused;
+                txtWifiPassword.Unfocused += txtWifiSSID_Focused;
+            }
         }
 
         protected override void OnDisappearing()
@@ -56,6 +66,24 @@
             {
                 keyboardService.KeyboardIsHidden -= InputUnfocused;
                 keyboardService.KeyboardIsShown -= InputFocused;
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                txtWifiPassword.Focused -= txtWifiSSID_Focused;
+                txtWifiPassword.Unfocused -= txtWifiSSID_Focused;
+            }
+
+            // A hide event that comes after this point is missed, so the shift is undone here.
+            keyboardIsVisible = false;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(Content);
+            Content.TranslationY = 0;
+        }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (keyboardIsVisible)
+            {
+                UpdateContentOffset();
             }
         }
         private void ShowHideTapGestureRecognizer(object sender, EventArgs e)
@@ -75,11 +103,40 @@
         }
         private void InputFocused(object s, EventArgs e)
         {
-
+            keyboardIsVisible = true;
+            UpdateContentOffset();
         }
         private void InputUnfocused(object s, EventArgs e)
         {
-
+            keyboardIsVisible = false;
+            UpdateContentOffset();
+        }
+        private void UpdateContentOffset()
+        {
+            double offset = 0;
+            if (keyboardIsVisible)
+            {
+                // Never positive: an entry that is already high enough leaves the page in place.
+                offset = Math.Min(0, Height * KeyboardFreeFraction - GetPasswordBottom());
+            }
+            // A new slide replaces one that is still running.
+            Content.TranslateTo(Content.TranslationX, offset, KeyboardSlideLength, Easing.CubicOut);
+        }
+        private double GetPasswordBottom()
+        {
+            // Y ignores translation, so the result is the same whether or not the page is shifted.
+            double bottom = txtWifiPassword.Height;
+            Element element = txtWifiPassword;
+            while (element != this && element is VisualElement visual)
+            {
+                bottom += visual.Y;
+                if (visual.Parent is ScrollView scrollView)
+                {
+                    bottom -= scrollView.ScrollY;
+                }
+                element = visual.Parent;
+            }
+            return bottom;
         }
         private void txtWifiSSID_Focused(object sender, FocusEventArgs e)
         {
